The default skills and their descriptions can only be built one at a time, each through its own named method. A save identifies them by number, so code that holds an ID, wants the complete set, or wants to know which defaults an older save lacks has to keep its own list of names. That list goes stale when a skill is introduced. Make it possible to get a default skill or description from its ID, the full set in display slot order, and the defaults absent from a given collection, without altering that collection. Unknown IDs should give null. Existing builders must behave as they do now.

The class comment says this class builds the skills of a new save, yet what it offers is a collection of separate factories. InitDoubleAttack5 returns skill 5, another method returns custom skill 8, and nothing ties them together. The class knows every default skill, but it has no member that says which skills those are.

The cost of that falls on callers. The code that writes a new save names the skills and the custom stars one by one, and GameData adds InitDoubleAttack5 to a player's skills by hand. Each place like that holds a private copy of knowledge that belongs here, and a new default skill means finding all of them.

The second gap is the ID. Both entities carry one, and it is probably what a loaded save has to go on. Under the present lines someone holding the number 5 cannot turn it into 噬血斩 without writing their own switch, because the number appears only as an argument inside the builder. The same is true of description 10, the 15% lifesteal.

So I want three related things: a default by ID, for skills and for descriptions; the whole set; and the part of the set that a given collection lacks. They belong together because the last two are simple once the first exists. A list of IDs in slot order plus a way to build from an ID gives everything else.

I keep the named builders as the only source of values. The new lookups are switches that call them, so skill 5 obtained by ID goes through InitDoubleAttack5 and gets the same name, slot 5, level requirement 31 and inactive state. Moving the values into a data table would be tidier on paper, but it would rewrite every builder that callers already use for no gain to them.

Another route is to build all skills and search them for the wanted ID. That needs no switch, but it creates eight unwanted skills, with their action lists and counters, for each lookup. A dictionary of delegates would also work, though I would still need a separate order for the slots. A switch is plain, and its cases sit beside the builders they refer to.

I split the switches along the regions the file already has. SystemSkill covers 101 and 1 to 5, EmptySkill covers 6 to 8, and each returns null for anything else. InitSkillByID tries the first and falls back to the second. Descriptions follow the same shape: SystemSD covers 1 to 10, and EmptyStar accepts 90 to 98 inclusive and hands the number to DIYAttr, which already takes the ID as its parameter.

Skill IDs and description IDs are separate number ranges that overlap, so there have to be two lookups and not one. The number 8 means the third custom skill in one and the attack reduction in the other. The use counter keys are a third range: the comment in DIYSkill gives 11, 12 and 13 for skill 6. Asking for description 11 must therefore return null, since no default description has that ID even though a counter does.

For an unknown ID I return null and do not throw. A save may hold a number this version does not know, and the caller is the one who can decide whether to drop it or keep it. The boundaries matter here: 90 and 98 give blank stars with an empty name and isAct false, while 89 and 99 give null. On the skill side 0 and 9 give null, and 101 gives the healing skill.

The order of the full set comes from defaultSkillIDs, which starts with 101 because that skill sits in slot 0, followed by 1 to 8. Sorting by ID would push it to the end, so the order has to be stated explicitly. The comment on the array tells the next person that a new default skill needs an entry there as well as a case in one of the two switches.

For the missing skills I considered adding them straight into the caller's list and decided against it. A player's list may hold only the skills that player owns, and filling it silently would hand out the rest. InitMissingSkills only reads what it is given and returns a new list, so the caller chooses what to append. The returned skills are in their default state: skill 5 comes back inactive, and unlocking it for a player of sufficient level remains the caller's decision.

Take a collection holding 101, 1, 2, 3, 4, 6, 7 and 8. Today the caller has to notice that 5 is absent and call InitDoubleAttack5 by name. With the new method the ID list starts with all nine numbers, eight are removed, and the result is a list with one entry, 噬血斩. For a collection holding only skill 1 the result is 101, 2, 3, 4, 5, 6, 7 and 8, in that order. An empty collection gives all nine, and that is how InitDefaultSkills is defined.

Matching is by ID alone. A custom skill the player has renamed or filled with stars still counts as present, so it is never offered again as a blank one. An ID that is not a default, or one that occurs twice, removes nothing further from the list and does no harm. A null collection fails at the loop, which I leave as it is, because a missing list is a fault in the caller and not the same as an empty one.

Tests should pin the pairing between numbers and builders, since a crossed case would compile happily. For every ID from 1 to 10 and 90 to 98 the returned description's ID must equal the one requested, and likewise for the nine skills. In the full set each entry's displayNo should equal its index, and two calls must give distinct objects, because these entities are filled in and changed afterwards. A last case should check that the collection passed to InitMissingSkills has the same entries after the call.

@@ -4,6 +4,8 @@
  * with an optional second effect and differ in ID, display slot and required level. The three
  * custom skills start with three blank, inactive attribute stars and three use counters each.
  * Skill is the shared constructor: DIYSkill builds on it and then marks the skill as custom.
+ * Besides the named builders, a default can be built from its ID, and the skills also as a whole
+ * set in display slot order or as the part of that set which a collection lacks.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,15 @@
 /// </summary>
 public class SkillUtils
 {
+    //自创技能属性星的ID范围
+    private const int FirstStarID = 90;
+    private const int LastStarID = 98;
+    /// <summary>
+    /// IDs of all default skills in display slot order: 101 sits in slot 0, then 1 to 8. A new
+    /// default skill needs an entry here and a case in SystemSkill or EmptySkill.
+    /// </summary>
+    private static readonly int[] defaultSkillIDs = { 101, 1, 2, 3, 4, 5, 6, 7, 8 };
+
     private static SkillUtils instance;
     private SkillUtils() { }
     public static SkillUtils GetInstance()
@@ -77,6 +88,25 @@
         return new SkillDescriptionEntity() { ID = 10, descName = "攻击吸血15%", isAttack = true, isMi = false, isAdd = true, attr = "hp", round = 1, count = 1, addHPPerc = 0.15f };
     }
 
+    //按ID取系统技能描述, 没有则返回null
+    private SkillDescriptionEntity SystemSD(int id)
+    {
+        switch (id)
+        {
+            case 1: return InitSDToMeHPByDoubleAK();
+            case 2: return InitSDToTargetAttack1();
+            case 3: return InitSDToTargetAttack2();
+            case 4: return InitSDToTargetAttack3();
+            case 5: return InitSDToTargetAttack4();
+            case 6: return InitSDToTargetAttack5();
+            case 7: return InitSDToTargetSubBK1();
+            case 8: return InitSDToTargetSubAK1();
+            case 9: return InitSDToTargetPause1();
+            case 10: return InitSDToMeAddHPRec();
+            default: return null;
+        }
+    }
+
     private SkillDescriptionEntity Damage(int id, float damageCoe)
     {
         // The label comes from the multiplier, so 1.5f gives "150%伤害打击".
@@ -114,6 +144,21 @@
     public SkillEntity InitDoubleAttack5()
     {
         return Skill(5, "噬血斩", 5, 31, false, InitSDToTargetAttack5(), InitSDToMeAddHPRec());
+    }
+
+    //按ID取系统技能, 没有则返回null
+    private SkillEntity SystemSkill(int id)
+    {
+        switch (id)
+        {
+            case 101: return InitAddMeHPByAK();
+            case 1: return InitDoubleAttack1();
+            case 2: return InitDoubleAttack2();
+            case 3: return InitDoubleAttack3();
+            case 4: return InitDoubleAttack4();
+            case 5: return InitDoubleAttack5();
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -167,6 +212,24 @@
         return DIYSkill(8, "自创技能三", InitSDDIYSkill31(), InitSDDIYSkill32(), InitSDDIYSkill33());
     }
 
+    //按ID取空白自创技能, 没有则返回null
+    private SkillEntity EmptySkill(int id)
+    {
+        switch (id)
+        {
+            case 6: return InitEmptySkill01();
+            case 7: return InitEmptySkill02();
+            case 8: return InitEmptySkill03();
+            default: return null;
+        }
+    }
+
+    //按ID取空白属性星, 超出范围则返回null
+    private SkillDescriptionEntity EmptyStar(int id)
+    {
+        return id >= FirstStarID && id <= LastStarID ? DIYAttr(id) : null;
+    }
+
     //未激活的属性星
     private SkillDescriptionEntity DIYAttr(int id)
     {
@@ -187,4 +250,52 @@
         return skill;
     }
     #endregion
+
+    #region 按ID或整套取默认技能
+    /// <summary>
+    /// Builds the default skill with this ID, or returns null if there is none.
+    /// </summary>
+    public SkillEntity InitSkillByID(int id)
+    {
+        return SystemSkill(id) ?? EmptySkill(id);
+    }
+
+    /// <summary>
+    /// Builds the default description with this ID, or returns null if there is none. Skill IDs
+    /// and use counter keys are separate number ranges and do not belong here.
+    /// </summary>
+    public SkillDescriptionEntity InitSDByID(int id)
+    {
+        return SystemSD(id) ?? EmptyStar(id);
+    }
+
+    /// <summary>
+    /// Builds all default skills in display slot order.
+    /// </summary>
+    public List<SkillEntity> InitDefaultSkills()
+    {
+        return InitMissingSkills(new List<SkillEntity>());
+    }
+
+    /// <summary>
+    /// Builds the default skills that owned lacks, in display slot order and in their default
+    /// state. owned itself is not changed: the caller decides which of them to add.
+    /// </summary>
+    public List<SkillEntity> InitMissingSkills(IEnumerable<SkillEntity> owned)
+    {
+        List<int> missingIDs = new List<int>(defaultSkillIDs);
+        foreach (SkillEntity skill in owned)
+        {
+            // Only the ID counts, so a custom skill the player has filled in is not missing.
+            missingIDs.Remove(skill.skillID);
+        }
+
+        List<SkillEntity> missing = new List<SkillEntity>();
+        foreach (int id in missingIDs)
+        {
+            missing.Add(InitSkillByID(id));
+        }
+        return missing;
+    }
+    #endregion
 }
